A log entry whose text holds a comma is written with that value in quotes, but it does not read back correctly. The comma inside the quotes is taken as a column break, so every later value moves along one column and the last ones run together. Reading should honour the quoting the log itself uses, so that a quoted value comes back whole, commas included. Entries without quotes, entries with irregular quoting and files in the no-culture format must read exactly as they do today, and the written format must not change.

The class writes an entry as nine comma-separated columns, and its header comment says that ToString wraps any value holding a quote or a comma in quotes. Reading is supposed to be the reverse. It is the reverse for quotes, because the optional outer quotes are dropped and doubled quotes are collapsed, but it is not the reverse for commas.

The cause is the way ParseRE works. Its own comment explains that each of the first eight values stops at the earliest comma that still lets the whole line match, and that the ninth takes whatever remains. The quotes around a column are optional on each side independently, so an opening quote puts the pattern under no obligation to look for a closing one. A comma inside quotes is therefore as good a break as any other.

A short line shows it: a,b,c,d,e,"f,1",g,h,i. Under the present code the sixth value is f, the seventh is 1, the eighth is g and the ninth is h,i. The count is still nine, so the check on the number of columns accepts the line. The damage only shows later, when shifted text lands in a column that expects something else; a date column would probably reject it, and a free-text column would simply hold the wrong words.

That matters beyond one entry. PersistedEventLog gets its entries through PersistedEventEntry.Read and also writes entries back out through ToString. A value that is legal to write but cannot be read back is a gap in the file's own round trip, and any device name or message with an ordinary comma in it is enough to hit it.

The first option I consider is tightening ParseRE itself so that a quoted column must run to its closing quote. I decide against that, because ParseRE also serves the no-culture branch, where the existing comments say doubled quotes are kept, and because its tolerance is useful for lines with stray quotes. Making it strict would change results for input that reads acceptably today, and the task rules that out.

So I keep ParseRE as the first step and add a second split that understands quotes. The new method, SplitQuotedColumns, walks the line once. A value that starts with a quote runs to its closing quote, and any other value runs to the next comma. On the same example it returns a, b, c, d, e, then f,1 as one value, then g, h and i, which is exactly nine.

Finding the closing quote is the only delicate part. Inside a quoted value every literal quote is doubled, so a quote followed by another quote belongs to the value and both are stepped over, while a quote followed by anything else, or by the end of the line, closes it. I put this in a small helper, FindClosingQuote, which returns -1 when no closing quote exists, so that the splitter itself stays readable.

The splitter has to be strict about what it accepts, since its answer replaces the other one. It gives up with an empty list when a quoted value never closes, when something other than a comma follows a closing quote, when an unquoted value contains a quote, or when the total is not nine. In all of those cases Parse keeps the columns ParseRE found. A line such as a,b,c,d,e,x "f,1",g,h,i thus reads as it does now, because its sixth value does not begin with a quote and yet contains one.

I also want the second split to run only where it can matter. Parse calls it when ParseRE has already produced nine columns and the line contains a quote at all. Entries without quotes never reach it, so their results cannot change, and a line that ParseRE rejects is still rejected. Keeping the regex call first also means a null line still fails inside the regex match, as it does at present.

Lines with quotes but no quoted comma must come out the same through either route. Take a,b,c,d,e,"say ""hi""",g,h,i. ParseRE captures the sixth value with its outer quotes gone and the doubled quotes intact, and the splitter cuts out precisely the same text. The existing loop over StripQuoteEscapes then turns it into say "hi" in both cases. That is why the splitter leaves doubled quotes alone instead of collapsing them itself: collapsing twice would corrupt a value that really contains two quotes in a row.

The ninth column and empty columns need a moment's thought. A line ending in a comma has an empty last value, and the splitter must count it, so after the final comma it goes round once more and adds an empty string. A pair of quotes with nothing between them gives an empty value too. A comma inside a quoted ninth value already survives today, since that column takes the remainder, and it still does.

The number nine now matters in a third place, so I give it a name, ColumnCount, and use it in Parse, in the regex helper and in the splitter. The warning above the class currently tells the next person to change the number inside Parse, which would no longer be enough, so it should point to the constant instead. The constant is private and changes nothing for callers. The header comment and the notes on ParseRE and StripQuoteEscapes also need to describe the two ways of splitting.

What a caller notices is limited to lines with well-formed quoting and a comma inside one of the first eight values: they now yield the values that were written. The signatures of Parse and Read stay as they are, and nothing on the writing side is touched, so existing logs written with quoted commas become readable without any conversion. The no-culture branch is left alone on purpose, because unquoted commas there are a different problem.

Tests should pin the round trip first: build an entry with a comma in the device name, the event text and the detail, and check that parsing its ToString output under the expected version gives the same strings. Beside that belong a value mixing commas and quotes, a value that ends in a quote, an empty quoted value, and an unclosed quote that reads as before. A quoted comma under the no-culture version should also be covered, to show that branch has not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds one event-log entry stored as a nine-column comma-separated text line. Read pulls a line
- * from a TextReader and passes it to Parse. Parse splits the line with ParseRE, undoes quote
- * doubling for every format version except the no-culture one, and parses both dates with a
+ * from a TextReader and passes it to Parse. Parse splits the line with ParseRE. For every format
+ * version except the no-culture one it also keeps commas inside well-formed quotes and undoes
+ * quote doubling. The two date columns, created time and timestamp, are parsed with a
  * culture picked by format version and culture settings. ToString writes the reverse form: dates
  * in invariant culture, and values holding a quote or comma wrapped in quotes by ToEscapedQuote.
  * An explicit conversion builds an instance from a RuntimeEventEntry's values.
@@ -16,9 +17,15 @@
 
 namespace DorsaTro.NetworkUtils.EventLog
 {
-    // *** IMPORTANT NOTE: IF YOU ADD OR REMOVE A FIELD FROM THIS CLASS, CHANGE THE NUMBER OF FIELDS TO CHECK FOR IN THE Parse FUNCTION
+    // *** IMPORTANT NOTE: IF YOU ADD OR REMOVE A FIELD FROM THIS CLASS, CHANGE ColumnCount AND THE PARSING EXPRESSIONS BELOW
     public class PersistedEventEntry : EventEntry
     {
+        /// <summary>
+        /// Number of columns in every entry line. Parse and both ways of splitting a line check
+        /// against it.
+        /// </summary>
+        private const int ColumnCount = 9;
+
         readonly string _detail;
         readonly string _deviceId;
         readonly string _deviceName;
@@ -31,6 +38,8 @@
         /// eight values stop at the earliest comma that still lets the whole anchored line match,
         /// so the ninth value takes whatever remains. ExplicitCapture keeps only the named value
         /// captures, so a line such as a,b,c,d,e,f,g,h,i yields exactly nine captures, a to i.
+        /// A comma inside quotes ends a value here like any other comma; SplitQuotedColumns is
+        /// the split that keeps such a value whole.
         /// </summary>
         private static readonly Regex ParseRE = new Regex(@"^" +
 
@@ -120,6 +129,17 @@
                 // Only this branch turns doubled quotes back into single quotes. Values read by the
                 // no-culture branch keep any doubled quotes.
                 columns = GetRegExGroupNamedMatches(entryString, ParseRE);
+
+                // ParseRE cuts at the first eight commas, even at those inside quotes. When the
+                // line holds quotes, the split that respects them is used instead, provided the
+                // quoting is well formed. Otherwise the columns found by ParseRE stand.
+                if (columns.Count == ColumnCount && entryString.Contains('"'))
+                {
+                    var quotedColumns = SplitQuotedColumns(entryString);
+                    if (quotedColumns.Count == ColumnCount)
+                        columns = quotedColumns;
+                }
+
                 for (int i = 0; i < columns.Count; i++)
                 {
                     columns[i] = StripQuoteEscapes(columns[i]);
@@ -128,7 +148,7 @@
 
             // GetRegExGroupNamedMatches returns an empty list when the match fails, so this test
             // also covers lines the regex rejects.
-            if (columns.Count == 9)
+            if (columns.Count == ColumnCount)
             {
                 DateTime createdTimeStamp;
                 try
@@ -238,8 +258,80 @@
         }
 
         /// <summary>
-        /// Only collapses doubled quotes; ParseRE has already dropped the optional outer quotes of
-        /// each column.
+        /// Splits a line at the commas that stand outside quotes, so "a,b",c gives a,b and c. The
+        /// outer quotes are dropped and doubled quotes are left for StripQuoteEscapes. Returns an
+        /// empty list when the quoting is not well formed or the column count is wrong.
+        /// </summary>
+        private static List<string> SplitQuotedColumns(string entryString)
+        {
+            var columns = new List<string>();
+            int position = 0;
+
+            while (true)
+            {
+                int end;
+                if (position < entryString.Length && entryString[position] == '"')
+                {
+                    int closingQuote = FindClosingQuote(entryString, position + 1);
+                    if (closingQuote < 0)
+                        return new List<string>();
+
+                    columns.Add(entryString.Substring(position + 1, closingQuote - position - 1));
+                    end = closingQuote + 1;
+                }
+                else
+                {
+                    end = entryString.IndexOf(',', position);
+                    if (end < 0)
+                        end = entryString.Length;
+
+                    // ToEscapedQuote always wraps a value holding a quote, so a bare one means the
+                    // line was not written that way.
+                    string value = entryString.Substring(position, end - position);
+                    if (value.Contains('"'))
+                        return new List<string>();
+
+                    columns.Add(value);
+                }
+
+                if (end == entryString.Length)
+                    break;
+
+                // Only a comma may follow a closing quote.
+                if (entryString[end] != ',')
+                    return new List<string>();
+
+                position = end + 1;
+            }
+
+            return columns.Count == ColumnCount ? columns : new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the index of the first quote at or after position that is not doubled, or -1
+        /// when there is none.
+        /// </summary>
+        private static int FindClosingQuote(string source, int position)
+        {
+            while (position < source.Length)
+            {
+                if (source[position] == '"')
+                {
+                    if (position + 1 == source.Length || source[position + 1] != '"')
+                        return position;
+
+                    // A doubled quote belongs to the value, so step over both characters.
+                    position++;
+                }
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Only collapses doubled quotes; ParseRE or SplitQuotedColumns has already dropped the
+        /// outer quotes of each column.
         /// </summary>
         private static string StripQuoteEscapes(string source)
         {
@@ -260,7 +352,7 @@
 
             if (RE_Match.Success)
             {
-                if (capture.Count == 9)
+                if (capture.Count == ColumnCount)
                 {
                     foreach (var skipOneEmptyCapture in capture)
                     {
